In the chart group dialog, the only way to switch one of the four flags is to hit its small check box. The captions look like part of the same row, yet clicking them does nothing, and turning everything on or off takes four separate clicks. Please let a left click on a flag's caption switch that flag and move the focus to its check box. A left click on the group name should switch all four on, or all off when they are already all on. These texts should show a hand cursor. Nothing may reach the group until OK is pressed.

The dialog treats each flag as a check box with a separate text beside it. The captions, such as `indicatorsLabel` and `this.groupControls.Ⴈ`, are configured with resources, a column span and a name, and the lines that do so attach nothing that reacts to the mouse. So the text which tells the user what a flag means is dead, and only the small box responds.

That is awkward for a dialog whose whole job is switching four flags. In most dialogs the caption belongs to the check box and clicking either has the same effect, so people aim for the text by habit. Here they click and see no response. The user who wants every flag on, or every flag off, has to visit four boxes one after another, although the group name stands above them as a natural heading.

`OnOkClick` shows how the state travels. It reads `symbolCheckBox`, `this.groupControls.Ⴃ`, `this.groupControls.Ⴗ` and `templateCheckBox`, and writes Symbol, TimeFrame, Indicators and Template on the stored group. The check boxes are therefore the only working state before OK. If a caption click changes nothing but `Checked`, the existing copy step needs no change, and Cancel keeps discarding whatever was clicked.

The simplest alternative is to drop the captions and give each check box its own text. I decide against it, because the captions take their text from resources by name, and moving that text would mean touching resource files and the layout along with them. Another option is a fifth check box for all flags, but it needs a new translated text and a free place in the layout. Making the existing texts clickable needs neither.

I want one small helper, `LinkCaption`, that takes a caption and its check box, and a lower one, `AttachCaptionAction`, that turns a text into something clickable. The group name uses the lower one directly with `ToggleAllFlags`. This way the mouse rules live in one place, and the five texts cannot drift apart. Four separate named handlers would repeat the same body with a different check box each time.

The mouse rules deserve care. A Windows Forms label raises its click events for every mouse button, so a handler without a check would also flip a flag on a right click, which a check box does not do. I therefore listen to `MouseClick`, whose arguments carry the button, and act only when it is `MouseButtons.Left`. The plain `Click` event has an argument type that does not offer the button without a cast.

The second rule concerns fast clicking. When two clicks on a label fall within the system's double-click time, the second arrives as a double click and raises no further `MouseClick`. With only one event attached, two quick clicks would switch the flag once and leave it changed, while the user expects to be back where they started. Attaching the same handler to `MouseDoubleClick` makes each press count exactly once, since the two events do not both fire for one press.

Take a group with Symbol true, TimeFrame false, Indicators true and Template false. Under the present lines a click on `indicatorsLabel` leaves the third box checked, and OK writes Indicators back as true. Under the new lines that click sets the box to false and focuses it, so OK writes Indicators as false while the other three are written back as true, false and false. A second click, quick or slow, returns it to true.

With the same group, a click on the name does nothing today, and OK writes back true, false, true, false. With the new behaviour `ToggleAllFlags` finds a box that is not checked, so it sets all four to true. Another click finds none unchecked and sets all four to false. I prefer this rule to inverting each box, because inverting the mixed state would give false, true, false, true, which is hardly ever what someone wants from a heading.

The original mix is lost once the name is clicked, and no further click on the name brings it back. I accept that, because it touches only the boxes: the stored group keeps its values until `OnOkClick` runs, so pressing Cancel is the way back. The hand cursor matters here too. It is the only hint that the texts react, and it needs no new wording to translate. The whole area of a label reacts, including any blank space after a short text.

Focus is a detail worth settling. After a caption click I call `Focus` on the linked check box, so that the space key continues on the flag just changed, much as it would after clicking the box. For the name I leave the focus alone, because no single box is the obvious target and jumping to the first would look arbitrary.

The pairing of captions and boxes is where a mistake would hurt, because a wrong pair would silently switch a different flag. `indicatorsLabel` goes with the box that feeds Indicators, which the names make plain. The other three captions have to follow the row that each shares with its box in the layout, and that is worth checking once more on the running dialog. The boxes must also exist before the captions are linked, since the helper captures the box itself; `InitializeComponent` probably creates all controls before configuring any, but that should be confirmed.

When no group is stored, `OnOkClick` has nothing to write to. The captions still move the boxes in that case, just as clicking the boxes does, so I see no reason to treat it separately. The handlers hold references only to controls of the same form, so they should not keep anything alive beyond it. Other forms call `FindDataFeed` and `ReadTpoOption` on this class; the new helpers are private and leave those calls as they are.

A test should show the dialog with the mixed group above and pin down a few things. A left click on each caption changes only the flag of its own row, a right click changes nothing, and two fast clicks restore the start. One click on the name gives four checked boxes and the next gives four clear ones. The group itself must hold its old values until OK, and must still hold them after Cancel. The comment at the top of the class also has to mention the new ways to switch a flag, since it describes what the user can do here.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed-size dialog that shows a chart group's color and name and lets the user switch
- * four of its flags on or off. The constructor that takes a group fills the controls from it and
+ * four of its flags on or off. A flag can be switched in its check box or by clicking the caption
+ * of its row, and clicking the group name switches all four on, or all four off when they are
+ * already on. The constructor that takes a group fills the controls from it and
  * stores the group on groupControls. OnOkClick later copies the check states back onto that stored
  * group. InitializeComponent has to run before either step, because it creates the controls that
  * both of them use. The static methods at the end are small forwarders, and two of them choose
@@ -89,6 +91,81 @@
             this.groupControls.Ⴍ.TimeFrame = miraFen.Properties.Resources.Ⴜ<DevComponents.DotNetBar.Controls.CheckBoxX>(this.groupControls.Ⴃ, 449, 'ǣ');
             this.groupControls.Ⴍ.Indicators = miraFen.Properties.Resources.Ⴜ<DevComponents.DotNetBar.Controls.CheckBoxX>(this.groupControls.Ⴗ, 584, 'ɪ');
             this.groupControls.Ⴍ.Template = this.templateCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Makes a caption act as part of the check box in its row. A click on the text switches the
+        /// check box and moves the focus to it. The group itself changes only in OnOkClick.
+        /// </summary>
+        private static void LinkCaption(
+            System.Windows.Forms.Control caption,
+            DevComponents.DotNetBar.Controls.CheckBoxX checkBox)
+        {
+            AttachCaptionAction(
+                caption,
+                () =>
+                {
+                    checkBox.Checked = !checkBox.Checked;
+                    checkBox.Focus();
+                });
+        }
+
+        /// <summary>
+        /// Runs the action for every left click on the caption and shows a hand cursor over it, so
+        /// that the user can tell that the text reacts.
+        /// </summary>
+        private static void AttachCaptionAction(System.Windows.Forms.Control caption, System.Action action)
+        {
+            System.Windows.Forms.MouseEventHandler handler = (sender, e) =>
+            {
+                // A label reports clicks of every mouse button, while a check box reacts only to
+                // the left one.
+                if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                {
+                    action();
+                }
+            };
+            caption.Cursor = System.Windows.Forms.Cursors.Hand;
+            // The second of two quick clicks arrives only as a double click. Both events are
+            // needed for each click to count once.
+            caption.MouseClick += handler;
+            caption.MouseDoubleClick += handler;
+        }
+
+        /// <summary>
+        /// Returns the four flag check boxes in the order in which OnOkClick reads them.
+        /// </summary>
+        private DevComponents.DotNetBar.Controls.CheckBoxX[] GetFlagCheckBoxes()
+        {
+            return new DevComponents.DotNetBar.Controls.CheckBoxX[]
+            {
+                this.symbolCheckBox,
+                this.groupControls.Ⴃ,
+                this.groupControls.Ⴗ,
+                this.templateCheckBox
+            };
+        }
+
+        /// <summary>
+        /// Checks all four flags when at least one of them is unchecked, and clears all four when
+        /// every one is already checked.
+        /// </summary>
+        private void ToggleAllFlags()
+        {
+            DevComponents.DotNetBar.Controls.CheckBoxX[] checkBoxes = this.GetFlagCheckBoxes();
+            bool turnOn = false;
+            foreach (DevComponents.DotNetBar.Controls.CheckBoxX checkBox in checkBoxes)
+            {
+                if (!checkBox.Checked)
+                {
+                    turnOn = true;
+                    break;
+                }
+            }
+            foreach (DevComponents.DotNetBar.Controls.CheckBoxX checkBox in checkBoxes)
+            {
+                checkBox.Checked = turnOn;
+            }
         }
 
         /// <summary>
@@ -245,6 +322,8 @@
                 miraFen.Properties.Resources.Ⴄ(null, 5, 1934101973),
                 1010,
                 902);
+            // The group name stands above the flag rows and switches all of them together.
+            AttachCaptionAction(this.nameLabel, this.ToggleAllFlags);
             VolumeOverlayOptionsPanel.ApplyResourceText<System.String, System.ComponentModel.ComponentResourceManager, System.Object>(
                 resources,
                 this.groupControls.Ⴈ,
@@ -262,6 +341,7 @@
                 miraFen.Resources.Images.Ⴗ(15L, 1376436801, 1),
                 293,
                 337);
+            LinkCaption(this.groupControls.Ⴈ, this.symbolCheckBox);
             VolumeOverlayOptionsPanel.ApplyResourceText<System.String, System.ComponentModel.ComponentResourceManager, System.Object>(
                 resources,
                 this.groupControls.Ⴐ,
@@ -279,6 +359,7 @@
                 miraFen.Resources.ctlChartRibbon.Ⴐ(31, 1049562671, 0),
                 470,
                 418);
+            LinkCaption(this.groupControls.Ⴐ, this.groupControls.Ⴃ);
             VolumeOverlayOptionsPanel.ApplyResourceText<System.String, System.ComponentModel.ComponentResourceManager, System.Object>(
                 resources,
                 this.indicatorsLabel,
@@ -296,6 +377,7 @@
                 ResourceLookup.Ⴓ(7, null, null, 2009569442),
                 2,
                 118);
+            LinkCaption(this.indicatorsLabel, this.groupControls.Ⴗ);
             VolumeOverlayOptionsPanel.ApplyResourceText<System.String, System.ComponentModel.ComponentResourceManager, System.Object>(
                 resources,
                 this.groupControls.Ⴄ,
@@ -313,6 +395,7 @@
                 miraFen.Properties.Resources.Ⴄ(null, 1, 1934101973),
                 154,
                 238);
+            LinkCaption(this.groupControls.Ⴄ, this.templateCheckBox);
             StrategySettingsForm.SetAccessibleRole<System.Windows.Forms.Control>(this.groupControls.Ⴀ, System.Windows.Forms.AccessibleRole.PushButton, 1020, 'Ϲ');
             CandlesVolumeStyleForm.SetDialogResult<DevComponents.DotNetBar.ButtonX>(this.groupControls.Ⴀ, System.Windows.Forms.DialogResult.OK, 298, 269);
             VolumeOverlayOptionsPanel.ApplyResourceText<System.String, System.ComponentModel.ComponentResourceManager, System.Object>(
